Blank default and visible links that are added before the parameter is known keep the old parameter id for good, while a late group id can already be pushed into them. Let callers bring held default and visible links in step with a late parameter id too, so they don't point at the wrong parameter.

A blank link added without an argument takes the holder's current ParamId and ModelNumberGroupId. The comment on AddDefaultModelNumberDefaultGroup advises setting both ids first or calling SetGroupId afterwards. That second route only repairs half of the link: by its own summary, SetGroupId pushes the group id into the held links and says nothing of the parameter. Assigning ParamId later changes the holder alone, so the advice is misleading for anyone who learns the parameter late.

I want a SetParamId that mirrors SetGroupId: it stores the id on the holder, then writes it to every default and visible link. Giving the ParamId property a setter that does this would be shorter for callers, but a plain assignment would then overwrite links that were passed in with ids of their own. An explicit method keeps that a deliberate choice, and existing assignments behave as they do today.

Take a fresh holder whose ParamId is 0. Adding a blank default link gives that link 0, and setting ParamId to 7 afterwards leaves the link at 0. With SetParamId(7), the holder and the link both end at 7. If the lists are empty, only the holder changes, and a blank link added later picks up 7 anyway. A link passed in with ParamId 3 also becomes 7 after the call, so the method suits holders whose links all belong to one parameter.

I leave both range lists and ModelNumberConditions alone and say so in the summary; whether those entries carry a parameter of their own still has to be checked before anything is pushed into them. The comment on the add method has to name both calls, since either id may arrive late. A test should add one blank link of each kind, call the method, and check the holder and both links. It should also pin that the group id of those links is unchanged, and that assigning the property directly still does not touch them.

@@ -41,6 +41,23 @@
         public List<ModelNumberCondition > ModelNumberConditions { get; set; }
 
         /// <summary>
+        /// Pushes the id into the default and visible links too, so links added before the parameter
+        /// was known receive it. The range lists and ModelNumberConditions are left untouched.
+        /// </summary>
+        public void SetParamId(int paramId)
+        {
+            ParamId = paramId;
+            foreach (var dbModelNumberDefaultGroupData in DbModelNumberDefaultGroupDatas)
+            {
+                dbModelNumberDefaultGroupData.ParamId = paramId;
+            }
+            foreach (var dbModelNumberVisibleGroupData in DbModelNumberVisibleGroupDatas)
+            {
+                dbModelNumberVisibleGroupData.ParamId = paramId;
+            }
+        }
+
+        /// <summary>
         /// Pushes the id into the default, visible and both range lists too, so links added before
         /// the group id was known receive it. ModelNumberConditions is left untouched.
         /// </summary>
@@ -81,7 +98,8 @@
 
         /// <summary>
         /// A link that is passed in is added unchanged. Without one, a blank link gets the current
-        /// ParamId and ModelNumberGroupId, so set those first or call SetGroupId afterwards.
+        /// ParamId and ModelNumberGroupId, so set those first or call SetParamId and SetGroupId
+        /// afterwards.
         /// </summary>
         public void AddDefaultModelNumberDefaultGroup(DbModelNumberDefaultGroupLink dbModelNumberDefaultGroupLink = null)
         {
